The grille target control handles its two target types, app and pattern, with mirrored copies of the same code. Setting up the drop-downs, locking the only visible checkbox, checking for a missing selection, and loading and saving the target are each written out twice, differing only in the controls, target type or message used. A correction to one copy can easily miss the other. Each of these rules should be stated once and apply to both target types. Behaviour must stay exactly the same, including message texts, their order, and when values are assigned.

The control offers two target types, and each one has a checkbox and a combo box. Nearly every step that touches them is written twice, once with the chkGrilleApp and cbxGrilleApp names and once with chkGrillePattern and cbxGrillePattern. The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement: someone who adjusts how one type is bound, locked, validated, loaded or saved has to remember the twin, and a slip would only show up for one of the two types.

I want each rule to exist once and take the checkbox or combo box as an argument. The public and overridden members keep their signatures and become the places that say which controls belong together. Five small private static methods are enough: one for locking, one for binding, one for the missing selection check, one for loading and one for storing. Because they are static, their inputs are all in the parameter list, so a call with a mismatched pair is easy to spot.

The alternative I consider is a small class that bundles a checkbox, a combo box and a target type, with the control holding two instances. That would also cover everything, but it adds a type and two fields for steps that are two to four statements long. It also raises the question of when those instances are created, since the controls only exist after InitializeComponent. Plain methods avoid that and leave the order of construction as it is.

In the constructor, the order for each combo box is DisplayMember, then ValueMember, then DataSource. I keep that order inside BindTargetList, because assigning the data source last means the members are already in place when the list is attached. The app list is still bound before the pattern list. The parameter has the full BindingList type that the two properties pass in, so a list of some other shape cannot be handed over by accident.

ValidateGrilleOptions is the clearest mirror. Each half asks whether its own box is visible while the other is not; if so it checks and disables the box, otherwise it enables it. LockIfOnlyVisibleOption takes the box and its counterpart, and computes that condition once into a local. It sets Checked only when the condition holds, and then sets Enabled to the negation. Checked is still assigned before Enabled, as now, so anything that reacts to the check change sees the same enabled state as before.

Take the app box visible and the pattern box hidden. The present lines set chkGrilleApp.Checked to true and chkGrilleApp.Enabled to false, then fall into the second else and set chkGrillePattern.Enabled to true. With the shared method, the first call computes true and does the same two assignments, and the second call computes false and only enables the pattern box. If both boxes are hidden, or both are visible, the condition is false twice, both boxes end up enabled, and neither Checked value is touched, exactly as today.

The missing selection checks need more care, because they collect messages and do not stop at the first problem. IsTargetChosen returns true when the box is unchecked or its list has a SelectedValue; otherwise it adds the given message and returns false. That is the exact negation of the present test, which asks for a checked box and a null SelectedValue. The message text is passed in, so both sentences stay literally as they are.

Combining the result with bSuccess is where a careless rewrite would go wrong. If bSuccess stood on the left of the && operator, an earlier failure would skip the call and the later message would be lost. I therefore put the call on the left and bSuccess on the right, so it always runs, and an earlier false still survives. A short comment above the two statements records this, since the order looks arbitrary to anyone tidying it later.

As an example, suppose both boxes are checked and both lists have a null SelectedValue. The present lines add "No grille app selected." and then "No grille pattern selected.", and leave bSuccess false. Under the new lines the first call adds the app message and gives false, the second call still runs because it is the left operand, adds the pattern message and gives false as well. With only the app box checked and a value selected, both calls return true and bSuccess keeps whatever it held before.

Loading has the same two statements per type: check the box, then assign SelectedValue from the rule's AnswerValue. The order matters, as the comment in the pattern branch says, because checking the box lets the handlers uncheck the other one and swap panels before the value is chosen. SelectTargetFromRule keeps that order and carries the remark, now worded for either type. It takes the SimpleRule itself and reads Target.AnswerValue there, so I do not need to name the type of the target object.

Saving is similar. StoreTargetInRule sets Target.Type first and then AnswerValue from SelectedValue.ToString(). If the pattern box is the one checked and its SelectedValue is "P1", the rule gets SimpleRuleQuestionTypes.GrillePattern and "P1", both now and afterwards. A null SelectedValue still fails on ToString after Type has been assigned, just as at present. I leave that alone, because softening it would change what a caller gets and is not part of removing the duplication.

I keep the if and else if chains in loading and saving. They decide which type applies, and on saving the app box is tested before the pattern box, which is a rule of its own and not a repetition. Folding the choice into the shared methods would hide that priority and would tangle the final else branches with it. The branches shrink to a single call each, and the choice between them becomes easier to read.

Callers should notice nothing. TargetActionConditionRuleDetailsControl creates the control through its parameterless constructor, and that stays. The new methods are private, so they add nothing to the surface. I am taking the check boxes and combo boxes to be the standard Windows Forms CheckBox and ComboBox; their members used here fit that, and the declarations are probably in the designer half of the class, which is worth a quick check when compiling.

Tests should pin behaviour for both types side by side. For validation, I would check that two checked boxes without selections yield both messages in app then pattern order, and that an earlier failure is not overwritten by a successful selection check. For locking, a displayed control with one box hidden should leave the other checked and disabled, in each direction. For loading and saving, a round trip of one app target and one pattern target should return the same type and the same AnswerValue, which would expose any crossed pair of arguments.

@@ -53,13 +53,8 @@
         public GrilleTargetControl()
         {
             InitializeComponent();
-            cbxGrilleApp.DisplayMember = "Key";
-            cbxGrilleApp.ValueMember = "Value";
-            cbxGrilleApp.DataSource = AvailableGrilleApps;
-
-            cbxGrillePattern.DisplayMember = "Key";
-            cbxGrillePattern.ValueMember = "Value";
-            cbxGrillePattern.DataSource = AvailableGrillePatterns;
+            BindTargetList(cbxGrilleApp, AvailableGrilleApps);
+            BindTargetList(cbxGrillePattern, AvailableGrillePatterns);
         }
 
         #endregion
@@ -138,25 +133,28 @@
         /// </summary>
         private void ValidateGrilleOptions()
         {
-            if (chkGrilleApp.Visible && !chkGrillePattern.Visible)
-            {
-                chkGrilleApp.Checked = true;
-                chkGrilleApp.Enabled = false;
-            }
-            else
-            {
-                chkGrilleApp.Enabled = true;
-            }
-
-            if (chkGrillePattern.Visible && !chkGrilleApp.Visible)
-            {
-                chkGrillePattern.Checked = true;
-                chkGrillePattern.Enabled = false;
-            }
-            else
-            {
-                chkGrillePattern.Enabled = true;
-            }
+            LockIfOnlyVisibleOption(chkGrilleApp, chkGrillePattern);
+            LockIfOnlyVisibleOption(chkGrillePattern, chkGrilleApp);
+        }
+
+        /// <summary>
+        /// Checks and disables Option if it is visible while OtherOption is not; otherwise enables it.
+        /// </summary>
+        private static void LockIfOnlyVisibleOption(CheckBox Option, CheckBox OtherOption)
+        {
+            bool bOnlyVisibleOption = Option.Visible && !OtherOption.Visible;
+
+            if (bOnlyVisibleOption)
+                Option.Checked = true;
+            Option.Enabled = !bOnlyVisibleOption;
+        }
+
+        private static void BindTargetList(ComboBox TargetList,
+            System.ComponentModel.BindingList<KeyValuePair<System.String, System.String>> AvailableTargets)
+        {
+            TargetList.DisplayMember = "Key";
+            TargetList.ValueMember = "Value";
+            TargetList.DataSource = AvailableTargets;
         }
         #endregion
 
@@ -286,6 +284,36 @@
         #region Rule View Methods
 
         /// <summary>
+        /// A checked target type needs a selected entry in its list; if there is none, Message is added.
+        /// </summary>
+        private static bool IsTargetChosen(CheckBox Option, ComboBox TargetList, string Message,
+            ref RuleDetailValidationErrorManager ValidationErrors)
+        {
+            if (!Option.Checked || TargetList.SelectedValue != null)
+                return true;
+
+            ValidationErrors.AddMessage(Message);
+            return false;
+        }
+
+        /// <summary>
+        /// The box is checked first, so that the handlers have unchecked the other box and swapped
+        /// the visible panel before the value is selected.
+        /// </summary>
+        private static void SelectTargetFromRule(SimpleRule SourceRule, CheckBox Option, ComboBox TargetList)
+        {
+            Option.Checked = true;
+            TargetList.SelectedValue = SourceRule.Target.AnswerValue;
+        }
+
+        private static void StoreTargetInRule(SimpleRule SourceRule, SimpleRuleQuestionTypes TargetType,
+            ComboBox TargetList)
+        {
+            SourceRule.Target.Type = TargetType;
+            SourceRule.Target.AnswerValue = TargetList.SelectedValue.ToString();
+        }
+
+        /// <summary>
         /// Marks this detail control as the rule's target editor.
         /// </summary>
         public override RuleDetailControlTypes Type
@@ -315,16 +343,11 @@
                 bSuccess = false;
             }
 
-            if (chkGrilleApp.Checked && cbxGrilleApp.SelectedValue == null)
-            {
-                ValidationErrors.AddMessage("No grille app selected.");
-                bSuccess = false;
-            }
-            if (chkGrillePattern.Checked && cbxGrillePattern.SelectedValue == null)
-            {
-                ValidationErrors.AddMessage("No grille pattern selected.");
-                bSuccess = false;
-            }
+            // The call stands left of && so that it runs, and adds its message, after earlier failures.
+            bSuccess = IsTargetChosen(chkGrilleApp, cbxGrilleApp,
+                "No grille app selected.", ref ValidationErrors) && bSuccess;
+            bSuccess = IsTargetChosen(chkGrillePattern, cbxGrillePattern,
+                "No grille pattern selected.", ref ValidationErrors) && bSuccess;
 
             return bSuccess;
         }
@@ -352,15 +375,11 @@
                 {
                     if (SourceRule.Target.Type == SimpleRuleQuestionTypes.GrilleApp)
                     {
-                        chkGrilleApp.Checked = true;
-                        cbxGrilleApp.SelectedValue = SourceRule.Target.AnswerValue;
+                        SelectTargetFromRule(SourceRule, chkGrilleApp, cbxGrilleApp);
                     }
                     else if (SourceRule.Target.Type == SimpleRuleQuestionTypes.GrillePattern)
                     {
-                        // Checking Pattern makes the handlers uncheck App and swap the visible
-                        // panel before the value is selected.
-                        chkGrillePattern.Checked = true;
-                        cbxGrillePattern.SelectedValue = SourceRule.Target.AnswerValue;
+                        SelectTargetFromRule(SourceRule, chkGrillePattern, cbxGrillePattern);
                     }
                     else
                     {
@@ -394,15 +413,11 @@
             {
                 if (chkGrilleApp.Checked)
                 {
-                    SourceRule.Target.Type = SimpleRuleQuestionTypes.GrilleApp;
-                    SourceRule.Target.AnswerValue =
-                        cbxGrilleApp.SelectedValue.ToString();
+                    StoreTargetInRule(SourceRule, SimpleRuleQuestionTypes.GrilleApp, cbxGrilleApp);
                 }
                 else if (chkGrillePattern.Checked)
                 {
-                    SourceRule.Target.Type = SimpleRuleQuestionTypes.GrillePattern;
-                    SourceRule.Target.AnswerValue =
-                        cbxGrillePattern.SelectedValue.ToString();
+                    StoreTargetInRule(SourceRule, SimpleRuleQuestionTypes.GrillePattern, cbxGrillePattern);
                 }
                 else
                 {
